The win multipliers of the Tigers pay table are buried in two dozen separate SetValues statements inside Init, one per text field, and the jackpot counter's total of 20 is typed into a string. Nobody can read the payouts category by category or compare them with the slot's rules without picking numbers out of field names. Please restructure this so the payout figures can be read and changed in one place, apart from the code that fills the texts. Every amount, the jackpot sum and the counter must display exactly as today, and the fields wired up in the prefab must stay as they are.

Init does two jobs at once. It holds the payout rules of this pay table, and it pushes them into the text fields. Each of the twenty-four entries has its own statement, such as Kategoria5_3.SetValues(bet, 3f), so a multiplier exists only as the second argument of a call whose target is a numbered field. The rules are correct as far as the code can tell, but they have no form of their own.

This matters because the numbers are what a maintainer comes here to check or adjust. Categories 1 and 2 both pay 0.5, 1 and 2 times the bet, and categories 3 and 4 both pay 1, 2 and 3 times, but seeing that today means comparing blocks of statements digit by digit. A slip such as writing Kategoria3_2 where Kategoria4_2 is meant compiles without complaint: one entry gets set twice and the other keeps whatever text it had. The block is long and uniform, which is where the eye skips over such a mistake.

The shape I want is a static table with one row of multipliers per category, and a short loop that gives each entry the figure at its own position. WinMultipliers holds seven rows, the first four with three numbers and the last three with four, which matches the description at the top of the class. The rows can then be read straight against the slot's rules, and changing a payout means changing one number in a row.

The loop also needs the text fields grouped the same way. The tempting step is to replace the twenty-four public fields with arrays, but I am not doing that. The class is tied to the prefab path "Paytables/PayTableTigers", which the program keeps as a constant and also lists in the slots factory, and the public fields are almost certainly assigned in that prefab by name. Renaming or regrouping them would probably drop those references silently. So the fields keep their names and types, and a private method, GetEntriesByCategory, gathers them into arrays at run time.

Another option is a small helper called once per category, taking the bet, the multipliers and the entries. That reads well, but the helper would have to state the type of the bet, which Init deliberately leaves to var because it comes from ProfileHelper and from the level engine. Keeping the loop inside Init lets bet keep whatever type it has, and SetValues still receives the same kind of arguments: the bet and a float. It also avoids seven nearly identical calls.

For a concrete case, take a bet of 1000. Today Kategoria1_1 gets SetValues(1000, 0.5f) and shows $500, and Kategoria6_2 gets 2.5f and shows $2,500, as the existing comments say. With the table, Kategoria1_1 is entry 0 of category index 0 and reads 0.5f, while Kategoria6_2 is entry 1 of category index 5 and reads 2.5f from the row 1, 2.5, 4, 6. The calls are identical, so the texts are too. The order is also kept, from category 1 to category 7 and from the first entry to the last within each.

The jackpot counter has the same weakness on a smaller scale: its total sits inside the literal "/20". I give it a name, JackpotCounterTotal, next to the jackpot fields, and build the text from the counter, a slash and that number. A counter of 7 gives "7/20" before and after. The concatenation runs from left to right, so the slash turns the whole expression into a string before the total is appended, and no integer addition can creep in. The jackpot sum line keeps its format, since nothing about it is a rule of this table.

The cost of the design is that two structures must agree: the rows of multipliers and the rows of entries. If someone adds a field to a category and forgets its multiplier, the lookup goes out of range and Init fails as soon as the table opens, which is loud and easy to trace. The opposite slip, an extra multiplier without a field, would simply go unused. I accept that, and the comments on both structures say that they share one order.

Failure on an unassigned field should not move either. Gathering the fields into arrays only reads the references, so a missing one still surfaces at the SetValues call for that entry, after the earlier entries have been filled, just as now. The arrays of entries are built on each Init call, which is a handful of small allocations when a popup is set up. I would rather pay that than store them and have to think about when the prefab's references are ready.

A few comments have to travel with the numbers. The example of a bet of 1000 giving $500, $1,000 and $2,000, and the remark about fractional multipliers, both belong beside the table rather than beside the loop. The class description gains a sentence saying that the multipliers stand apart from the text fields. The remark about the fixed total of 20 in front of the counter text stays true.

A test should pin the full mapping, not a sample. With a known bet, each of the twenty-four fields should show its own amount, with particular attention to the places where neighbouring categories differ: the last entry of category 2 at 2 times against that of category 3 at 3 times, and the fourth entries at 4, 6 and 8 times. It should also check that each row of multipliers is as long as its row of entries, which catches the unused extra number that the loop cannot notice, and that a counter of 7 reads "7/20".

@@ -1,7 +1,8 @@
 /*
  * Fills a slot pay table with win amounts for a single bet. Seven categories each give a fixed bet
  * multiplier to every one of their entries. Categories 1–4 have three entries and categories 5–7
- * have four. The table also shows the shared jackpot sum and its counter.
+ * have four. The multipliers stand in one table, apart from the text fields that show the amounts.
+ * The pay table also shows the shared jackpot sum and its counter.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.model.user;
@@ -11,6 +12,21 @@
 {
     public class PayTableTigers : PayTable
     {
+        // Bet multipliers, one row per category from 1 to 7. Rows and entries follow the same order
+        // as GetEntriesByCategory. For example, with a bet of 1000 the first row shows $500, $1,000
+        // and $2,000.
+        private static readonly float[][] WinMultipliers =
+        {
+            new[] { 0.5f, 1f, 2f },
+            new[] { 0.5f, 1f, 2f },
+            new[] { 1f, 2f, 3f },
+            new[] { 1f, 2f, 3f },
+            new[] { 1f, 2f, 3f, 4f },
+            // Fractional multipliers work as well: a bet of 1000 at 2.5 shows $2,500.
+            new[] { 1f, 2.5f, 4f, 6f },
+            new[] { 1f, 3f, 6f, 8f }
+        };
+
         public PayTableWinText Kategoria1_1;
         public PayTableWinText Kategoria1_2;
         public PayTableWinText Kategoria1_3;
@@ -42,6 +58,8 @@
         public PayTableWinText Kategoria7_3;
         public PayTableWinText Kategoria7_4;
 
+        private const int JackpotCounterTotal = 20;
+
         public UnityEngine.UI.Text JackPotText;
         public UnityEngine.UI.Text JackPotCounterText;
         
@@ -57,44 +75,37 @@
                 bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
             }
 
-            // For example, with a bet of 1000 these three entries show $500, $1,000 and $2,000.
-            Kategoria1_1.SetValues(bet, 0.5f);
-            Kategoria1_2.SetValues(bet, 1f);
-            Kategoria1_3.SetValues(bet, 2f);
-            
-            Kategoria2_1.SetValues(bet, 0.5f);
-            Kategoria2_2.SetValues(bet, 1f);
-            Kategoria2_3.SetValues(bet, 2f);
-            
-            Kategoria3_1.SetValues(bet, 1f);
-            Kategoria3_2.SetValues(bet, 2f);
-            Kategoria3_3.SetValues(bet, 3f);
-            
-            Kategoria4_1.SetValues(bet, 1f);
-            Kategoria4_2.SetValues(bet, 2f);
-            Kategoria4_3.SetValues(bet, 3f);
-            
-            Kategoria5_1.SetValues(bet, 1f);
-            Kategoria5_2.SetValues(bet, 2f);
-            Kategoria5_3.SetValues(bet, 3f);
-            Kategoria5_4.SetValues(bet, 4f);
-            
-            Kategoria6_1.SetValues(bet, 1f);
-            // Fractional multipliers work as well: a bet of 1000 at 2.5 shows $2,500.
-            Kategoria6_2.SetValues(bet, 2.5f);
-            Kategoria6_3.SetValues(bet, 4f);
-            Kategoria6_4.SetValues(bet, 6f);
-            
-            Kategoria7_1.SetValues(bet, 1f);
-            Kategoria7_2.SetValues(bet, 3f);
-            Kategoria7_3.SetValues(bet, 6f);
-            Kategoria7_4.SetValues(bet, 8f);
+            // Each entry takes the multiplier at its own position in the table.
+            var categories = GetEntriesByCategory();
+            for (var category = 0; category < categories.Length; category++)
+            {
+                var entries = categories[category];
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    entries[i].SetValues(bet, WinMultipliers[category][i]);
+                }
+            }
 
             // The #,##0 format adds group separators and drops decimals. For example, 1234567
             // shows as "$1,234,567" under an English culture.
             JackPotText.text = $"${UserModel.Instance.UserProfileVo.TigersJackpot:#,##0}";
             // The counter is always shown against a fixed total of 20, for example "7/20".
-            JackPotCounterText.text = UserModel.Instance.UserProfileVo.TigersJackpotCounter + @"/20";
+            JackPotCounterText.text = UserModel.Instance.UserProfileVo.TigersJackpotCounter + "/" + JackpotCounterTotal;
+        }
+
+        // Groups the text fields by category, in the same order as the rows of WinMultipliers.
+        private PayTableWinText[][] GetEntriesByCategory()
+        {
+            return new[]
+            {
+                new[] { Kategoria1_1, Kategoria1_2, Kategoria1_3 },
+                new[] { Kategoria2_1, Kategoria2_2, Kategoria2_3 },
+                new[] { Kategoria3_1, Kategoria3_2, Kategoria3_3 },
+                new[] { Kategoria4_1, Kategoria4_2, Kategoria4_3 },
+                new[] { Kategoria5_1, Kategoria5_2, Kategoria5_3, Kategoria5_4 },
+                new[] { Kategoria6_1, Kategoria6_2, Kategoria6_3, Kategoria6_4 },
+                new[] { Kategoria7_1, Kategoria7_2, Kategoria7_3, Kategoria7_4 }
+            };
         }
     }
 }
